Every handler that starts command combining must first trigger a conditional build of the logic object and then separately read a field that may still be null. That two-step pairing is repeated and easy to get wrong. Make it a single step, with no change in behaviour.

CreateLogicIfNecessary returns nothing, so its result reaches callers only through the _logic field. The data-context handler, the mouse-down handler and the got-focus handler all call it and then use _logic? on a later line. Nothing ties the two steps together: a handler that omits the first call still compiles and silently does nothing while the field is null. The method also states its condition in the negative, with an early return that means either "already built" or "cannot build", and its comment has to explain why callers write _logic?.

I prefer a method that returns the logic, building it first when it can. The call and the null check then sit in one expression, and the condition reads positively: no logic yet, and the data context is a provider. Wrapping the create-and-start pair in a helper that takes a delegate would also remove the repetition, but it adds indirection to two very short handlers. Building the logic only in DataContextChanged is riskier, because a context set before the behavior attaches would probably raise no event for it.

In DataContextChanged I keep the build outside the IsKeyboardFocusWithin check. Moving it inside would be shorter, but it would delay reading ControlCommandCombiner, and delay the constructor call, until a later focus or click. The field is still cleared first, so the returned object always belongs to the new context.

With a plain string as DataContext and no logic built, a focus event today leaves _logic null and starts nothing; with the new method the result is null and the ?. call is skipped just the same. With a provider as DataContext, the first focus event builds one logic object and starts combining on it, and a later mouse press reuses that object, both before and after. A test should pin down those two cases, plus a context change with focus inside the element, which must start combining on the new provider's combiner.

@@ -46,25 +46,23 @@
             // before its logic object is dropped.
             _logic?.EndCommandCombingOnLostFocus();
             _logic = null;
-            CreateLogicIfNecessary();
+            var logic = GetOrCreateLogic();
             // If focus is already inside the element, no GotFocus event will arrive for the new
             // context, so combining starts on the new combiner right away.
             if (AssociatedObject.IsKeyboardFocusWithin)
             {
-                _logic?.StartCommandCombiningOnFocus();
+                logic?.StartCommandCombiningOnFocus();
             }
         }
 
         private void AttachedElementPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            CreateLogicIfNecessary();
-            _logic?.StartCommandCombiningOnMouseDown();
+            GetOrCreateLogic()?.StartCommandCombiningOnMouseDown();
         }
 
         private void AttachedElementGotFocus(object sender, RoutedEventArgs e)
         {
-            CreateLogicIfNecessary();
-            _logic?.StartCommandCombiningOnFocus();
+            GetOrCreateLogic()?.StartCommandCombiningOnFocus();
         }
 
         private void AttachedElementLostFocus(object sender, RoutedEventArgs e)
@@ -73,17 +71,17 @@
         }
 
         /// <summary>
-        /// This returns without building when logic already exists or when the data context is not
-        /// a provider, which is why callers use _logic?.
+        /// Returns the existing logic, or builds it when the data context is a provider. The result
+        /// is null when there is no logic and no provider, so callers use ?. on it.
         /// </summary>
-        private void CreateLogicIfNecessary()
+        private CombineCommandsOnFocusBehaviorLogic GetOrCreateLogic()
         {
-            if (_logic is not null || AssociatedObject.DataContext is not IControlCommandCombinerProvider provider)
+            if (_logic is null && AssociatedObject.DataContext is IControlCommandCombinerProvider provider)
             {
-                return;
+                _logic = new CombineCommandsOnFocusBehaviorLogic(provider.ControlCommandCombiner);
             }
 
-            _logic = new CombineCommandsOnFocusBehaviorLogic(provider.ControlCommandCombiner);
+            return _logic;
         }
     }
 
